The yearly brand target report is described as comparing the year's accumulated figures with the same period of the previous year, but it returns only targets, this year's actuals and how far each target is met. A reader cannot tell whether a brand is growing. Each brand row should also give last year's sales and profit over the same part of the year, plus the percentage growth of each, and the totals should include the two new amounts. A year still in progress must not be measured against a full previous year. Existing columns, filters and ordering keep their present results.

The comment above the service class says what this report is for: target achievement by brand, with the year's accumulated value set against the accumulated value of the same period last year. The query only does the first half. Its outer select returns the sales target, the year's sales, the profit target, the year's profit and two achievement percentages. Nothing reads the previous year, and the DTO has no property that could carry it. The missing half is the feature.

Today the actuals come from two correlated subqueries in the inner select, one for sales and one for profit. Both read t_da_jxc_month joined to t_bd_item_info, with the same year test and the same brand test, and differ only in what they sum. Repeating that pattern for last year would mean four near-identical blocks, two of them with an additional period condition. That is a poor base to build on, so I want to reshape this part rather than paste into it.

The shape I prefer is one aggregate subquery that yields both sums, attached to each target row with outer apply, once for the current year and once for the previous one. An outer apply of an ungrouped aggregate always gives exactly one row, so it neither drops nor multiplies target rows. The sum expressions, the join and the brand equality remain the same, and the isnull to 0.00 still wraps the result. yearamt and profit_amt therefore keep the values they have now.

The harder question is what "same period" means. Simply summing everything dated in the previous year is right for a finished year and badly wrong for the current one. If a brand sells 100 a month in both years and the target year has data for three months, a naive comparison sets 300 against 1200 and shows a 75% fall where trade is flat. The previous year has to stop where the target year's data stops.

I take that stopping point from the data itself: the highest value of the part of oper_date after the year, among all rows of the target year. Using today's date instead would go wrong whenever the monthly figures are loaded late, and it would need a separate rule for past years. With the data-driven limit, a year whose rows reach the last month is compared with the whole previous year, and a partial year with the matching part, under one rule.

The limit has to be taken across all brands, not per brand. Suppose the table reaches month 06 but one brand last moves in month 04. A per-brand limit would cut its previous year off at 04 and hide two months of lost sales. With the global limit, last year's months 05 and 06 count, and the decline shows. So the limit query has no join to the item table and no brand test.

The existing code only ever takes the first four characters of oper_date, so I should not assume much about the remainder. Comparing the remainder as text works for a bare month number and for a dashed form, as long as the table is consistent. One detail matters: left converts its argument implicitly, while substring is stricter about types. The column is probably character data, but an explicit conversion to varchar(10) first costs little and avoids depending on that.

The previous year is the target's year minus one, which means turning year_month into an integer. A malformed target row would make that conversion fail and take the whole report down, where today such a row just finds no actuals. I guard it with a case that converts only when the first four characters are digits and otherwise yields null. A null year matches nothing, the sums come back null, and the row shows 0.00 for last year.

For growth I use the difference divided by the absolute value of last year's amount. The absolute value is irrelevant to ordinary sales but matters for profit, which can be negative. With last year at -200 and this year at 100, dividing by the signed base gives -150.00%, which reads as a collapse; the absolute base gives 150.00%, which has the right direction. The text gets twenty characters instead of the ten used by the achievement columns, because a tiny base can produce a very large percentage and a conversion that does not fit raises an error.

When last year's amount is zero there is no rate to state. The achievement columns answer a zero target with '0.00' for sales and '100.00%' for profit, and neither is honest here: the first would say no growth, the second a doubling. I return '--' instead. The same text appears for a target year with no rows at all, since the period limit is then null and nothing from the previous year qualifies. I find that reasonable, because there is no period to compare yet.

A worked case: the target is 2000, the year's sales are 1500 through month 06, and last year has 1200 through month 06 and 2600 in total. The present query gives yearamt 1500 and yearper '75.00%', and says nothing else about sales. The new query gives those same two values plus lastyearamt 1200 and a growth of '25.00%'. Without the period limit the base would be 2600 and the same brand would appear to shrink by 42.31%.

The brand filter, period filter and data-right clause stay in the where clause on the target rows, in the same placeholders. That is the right place for them: choosing a year selects which targets are listed, and the previous year's actuals are still reached through the apply. No new SQL parameter is needed, and no target row for the previous year has to exist. The totals statement gains the two amounts, while the growth texts stay out of it, just as the achievement percentages do.

For callers the result only widens. The DTO gets two nullable amounts and two strings whose names match the select aliases, and no existing property changes. Whatever screen or export shows this report probably lists its columns explicitly, so displaying the new ones still has to be checked there. On cost, each target row now needs three lookups on the monthly table instead of two, which seems acceptable given that one of them is only a maximum over a single year.

Tests should run the query against a small set of rows. They should pin that yearamt, yearper, profit_amt and profit_amtper match the present output, that a partial year excludes last year's later months, and that a brand quiet in the latest month is still measured up to that month. They should also cover a zero base giving '--', a negative profit base giving a positive rate on improvement, and a non-numeric year_month not failing. One limit remains: if the latest month is itself only partly loaded, last year's full month is counted against it, because a monthly figure cannot be split any finer.

@@ -4,6 +4,8 @@
  * filter and an authorization-dependent brand restriction from the operator's data grant.
  * GetParams supplies the matching @code_id and @year_month values under identical key tests.
  * GetSumSqlString and GetDefaultSort serve the base report class for totals and ordering.
+ * Each row also carries the previous year's actuals over the same period and the growth
+ * against them.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -27,8 +29,25 @@
 namespace EVMETOR.ESHOP5.Application.Rpt
 {
     //商品品牌目标达成环比（年累计值 与上年同期累计额环比）
+    //上年同期: 截止到目标年度已有数据的最后期间
     public class RptBrandTargetBrandYearAppService : BaseReportAppService<RptBrandTargetBrandYearDTO>
     {
+
+        #region SQL片段
+
+        /// <summary>
+        /// 目标年度的上一年; year_month 不是数字年份时为 null, 不匹配任何数据
+        /// </summary>
+        private const string PreviousYearSql =
+            "case when left(a.year_month,4) like '[0-9][0-9][0-9][0-9]' " +
+            "then CONVERT(varchar(4),CONVERT(int,left(a.year_month,4))-1) end";
+
+        /// <summary>
+        /// oper_date 中年份之后的部分, 用于比较两个年度的同期
+        /// </summary>
+        private const string PeriodOfYearSql = "substring(CONVERT(varchar(10),oper_date),5,6)";
+
+        #endregion
 
         #region 重写特性
 
@@ -44,34 +63,45 @@
             // so items under longer sub-brand codes are not counted. With targetamt 2000 and
             // yearamt 1500, yearper is '75.00%'. A zero sales target gives '0.00', and a zero
             // profit target gives '100.00%'.
+            // The previous year is summed only up to the last period for which the target year has
+            // any rows, whatever their brand, so a year in progress is not compared with a full one.
+            // With yearamt 1500 and lastyearamt 1200, yearamt_growth is '25.00%'. Without a
+            // previous amount the growth is '--'.
             string fmt = @"select a.year_month,a.code_id,a.codeName,a.targetamt,a.yearamt,
                             case when a.targetamt=0 then '0.00' else CONVERT(varchar(10),CONVERT(decimal(16,2),a.yearamt/a.targetamt*100))+'%'  end as yearper
                             ,a.targetprofit_amt,a.profit_amt,
                             case when a.targetprofit_amt=0 then '100.00%' else CONVERT(varchar(10),CONVERT(decimal(16,2),a.profit_amt/a.targetprofit_amt*100))+'%'  end as profit_amtper
+                            ,a.lastyearamt,{2} as yearamt_growth
+                            ,a.lastprofit_amt,{3} as profit_amt_growth
                             from 
                             (
                                 select a.year_month,a.code_id,b.item_brandname as codeName,a.sale_amt as targetamt,
-                                isnull(
-                                (	
-                                    Select sum(isnull(so_amt,0) + isnull(pos_amt,0) ) 
-                                    from t_da_jxc_month e
-                                    inner join t_bd_item_info f on e.item_no=f.item_no
-                                    where left(oper_date,4) = a.year_month and f.item_brand = b.item_brand
-                                ),0.00) as yearamt 
-                                ,a.profit_amt as targetprofit_amt,
-                                isnull(
-                                (	
-                                    Select sum( avg_profit_amt ) 
-                                    from t_da_jxc_month e
-                                    inner join t_bd_item_info f on e.item_no=f.item_no
-                                    where left(oper_date,4) = a.year_month and f.item_brand = b.item_brand
-                                ),0.00) as profit_amt 
+                                isnull(cur.sale_total,0.00) as yearamt,
+                                a.profit_amt as targetprofit_amt,
+                                isnull(cur.profit_total,0.00) as profit_amt,
+                                isnull(prev.sale_total,0.00) as lastyearamt,
+                                isnull(prev.profit_total,0.00) as lastprofit_amt
                                 from t_da_sale_target a
                                 inner join t_bd_item_brand b on a.code_id=b.item_brand
+                                outer apply
+                                (
+                                    select max({6}) as last_period
+                                    from t_da_jxc_month
+                                    where left(oper_date,4) = a.year_month
+                                ) ytd
+                                outer apply
+                                (
+                                    {4}
+                                ) cur
+                                outer apply
+                                (
+                                    {5}
+                                ) prev
                                 where a.time_type='1' and a.plan_type='2' {0} {1}
                             )a";
             // whereInfo becomes {0} (brand filter and data-right clause); whereTone becomes {1}
-            // (period filter).
+            // (period filter). {2} and {3} are the growth expressions, {4} and {5} the actuals of the
+            // target year and of the previous year, {6} the part of oper_date after the year.
             System.Text.StringBuilder whereInfo = new System.Text.StringBuilder();
             // A blank or whitespace-only brand adds nothing; the same test in GetParams decides
             // whether @code_id exists.
@@ -123,7 +153,13 @@
             string whereSqlInfo = whereInfo.ToString();
             string whereSqlTone = whereTone.ToString();
 
-            string result = string.Format(fmt, whereSqlInfo, whereSqlTone);
+            string salesGrowth = GetGrowthSql("a.yearamt", "a.lastyearamt");
+            string profitGrowth = GetGrowthSql("a.profit_amt", "a.lastprofit_amt");
+            string currentActuals = GetActualsSql("a.year_month", string.Empty);
+            string previousActuals = GetActualsSql(PreviousYearSql, "and " + PeriodOfYearSql + " <= ytd.last_period");
+
+            string result = string.Format(fmt, whereSqlInfo, whereSqlTone,
+                salesGrowth, profitGrowth, currentActuals, previousActuals, PeriodOfYearSql);
             return result;
         }
 
@@ -135,6 +171,7 @@
         {
             // Sums cover the amount columns only; the percentage strings are not aggregated.
             string sumSql = "sum(targetamt) as targetamt,sum(yearamt) as yearamt,sum(targetprofit_amt) as targetprofit_amt , sum(profit_amt) as profit_amt  ";
+            sumSql += ", sum(lastyearamt) as lastyearamt, sum(lastprofit_amt) as lastprofit_amt  ";
             return sumSql;
         }
 
@@ -165,12 +202,41 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// 某一年度的销售额与利润汇总子查询, 本年与上年共用
+        /// </summary>
+        /// <param name="yearSql">年度表达式</param>
+        /// <param name="periodFilter">附加的期间条件, 可为空字符串</param>
+        private static string GetActualsSql(string yearSql, string periodFilter)
+        {
+            string fmt = @"select sum(isnull(so_amt,0) + isnull(pos_amt,0)) as sale_total,
+                                    sum(avg_profit_amt) as profit_total
+                                    from t_da_jxc_month e
+                                    inner join t_bd_item_info f on e.item_no=f.item_no
+                                    where left(oper_date,4) = {0} and f.item_brand = b.item_brand {1}";
+            return string.Format(fmt, yearSql, periodFilter);
+        }
+
+        /// <summary>
+        /// 同期增长率表达式, 上年同期为0时显示 '--'
+        /// </summary>
+        private static string GetGrowthSql(string currentColumn, string previousColumn)
+        {
+            // abs keeps the sign meaningful when the previous profit is negative.
+            string fmt = "case when {1}=0 then '--' else CONVERT(varchar(20),CONVERT(decimal(18,2),({0}-{1})/abs({1})*100))+'%' end";
+            return string.Format(fmt, currentColumn, previousColumn);
+        }
+
+        #endregion
+
     }
 
 
     /// <summary>
-    /// Properties follow the outer select's aliases; yearper and profit_amtper hold preformatted
-    /// text.
+    /// Properties follow the outer select's aliases; yearper, profit_amtper and the two growth
+    /// properties hold preformatted text.
     /// </summary>
     public class RptBrandTargetBrandYearDTO : BaseReportDTO
     {
@@ -183,6 +249,22 @@
         public decimal? targetprofit_amt { get; set; }
         public decimal? profit_amt { get; set; }
         public string profit_amtper { get; set; }
+        /// <summary>
+        /// 上年同期销售额
+        /// </summary>
+        public decimal? lastyearamt { get; set; }
+        /// <summary>
+        /// 销售额同期增长率
+        /// </summary>
+        public string yearamt_growth { get; set; }
+        /// <summary>
+        /// 上年同期利润
+        /// </summary>
+        public decimal? lastprofit_amt { get; set; }
+        /// <summary>
+        /// 利润同期增长率
+        /// </summary>
+        public string profit_amt_growth { get; set; }
     }
 
 }
